When the player changes how many of a gift to give, the total Exp on the gift screen jumps straight to the new sum, so it is hard to see that the choice added or took away anything. The figure should count quickly from what is on screen to the new sum, in a short time that does not grow with the size of the sum. Designers should be able to tune that time in the inspector, with zero keeping today's jump. The give button must still react immediately, and giving or closing mid-count must show the real total.

Today ShowTotalExp does three things in one go: it stores the result of GetTotalExp in _currentTotalStats, writes that number after a "+ " prefix, and sets the give button from whether the number is above zero. With rows summing to 80, the text goes from "+ 0" to "+ 80" in a single frame. That is correct, but nothing links the player's press to the change in the figure, and when a sum already has several digits, a small difference is easy to miss.

The class already holds a try at this. CalculatorTotalStats walks _currentTotalStats toward the new sum and yields a frame between steps, and the fields coTotalstats and _isCorutineActive look meant to support it. ShowTotalExp, the natural place to start it, never does. So the need is recognised in the code, and the question is whether that coroutine can simply be switched on.

It cannot, for three reasons. The first is speed: it moves by one per frame, so going from 0 to 80 takes 80 frames, well over a second at sixty frames per second, and a sum of 12,000 would take more than three minutes. The second is that it has no exit when the two numbers are equal at the start: neither the less-than nor the greater-than branch is entered, and the loop yields forever.

The third reason matters most. The coroutine uses _currentTotalStats as the figure on screen, while ButtonGiveGift uses the same field to decide whether there is anything to send. In a slow count those are different things. Partway down from 80 to 0 the field would still be positive although nothing is chosen, and on the way up the button would only become enabled once the count arrived. Animating a number should not change what the player is allowed to do.

So I separate the two meanings. _currentTotalStats stays the real sum and keeps its role in the give check, and its comment has to say so, because it currently describes the field as the total being shown. A new _shownTotalStats holds the figure on screen. ShowTotalExp updates the real sum and the button first, in the same call as now, and only then deals with the text.

For the movement I use a fixed duration instead of a fixed step. A larger step would still make big sums slow and would make small ones jerky, whereas a duration gives every change the same feel. The coroutine remembers where the figure starts, where it is going and how long it may take, and each pass places the figure at the matching fraction of the distance. I keep the name CalculatorTotalStats, since it is the same job done properly, and _isCorutineActive goes because coTotalstats already tells whether a roll is under way.

Take 0 to 80 with the default of 0.3 seconds and frames of 0.02 seconds. The old behaviour shows 80 at once. The new first step is one fifteenth of the way, 5.33, shown as 5; around half time the figure is near 40; and after about fifteen steps it is 80. Going down from 80 to 30, the figure is near 55 at half time. The button is already enabled during the whole first roll, and it stays enabled in the second because 30 is still positive.

The arrival has to be exact. I clamp the fraction to one and multiply in double precision, so at the end the full integer distance is added and the result equals the goal. Interpolating with floats alone could round large totals, and the loop condition, which compares the shown figure with the goal, might then never be met. The cast truncates toward zero, so intermediate figures stay between start and goal in both directions.

A change can arrive while a roll is under way. I stop the old roll and start a new one from the figure on screen, so the number never jumps back. If the amount can be changed on every frame, for instance by holding a button, a coroutine that waits before its first step could be replaced each time before it ever moves. For that reason the first step is taken before the first yield. Tiny gaps can still truncate to no movement for a frame, but the figure catches up as the gap widens or the changes stop.

Some cases should not roll at all. If the duration is zero or less, the text is written directly, which is today's behaviour. The same holds when the figure already matches the sum, so a refresh with nothing chosen still writes "+ 0". An inactive game object cannot start a coroutine, and an amount could conceivably change while the popup is hidden, so that case writes directly too. If rows ever arrive with amounts already chosen, the figure rolls up from zero on opening instead of appearing at once, which seems fine.

Init needs care because it resets the sum to zero. A roll left over from before would keep writing its old figure over the fresh screen, so the roll is stopped there and the shown figure is reset together with the real one. Stopping must come first, and it is harmless when nothing is running, because the helper checks coTotalstats.

Pressing give in the middle of a roll is the other place where the two numbers could visibly disagree. The player should see the amount being sent while the request is pending, so the roll is settled to the real sum as soon as the press is accepted. Closing gets the same treatment, which also means no reference to a finished screen's roll is kept. Settling does nothing when no roll is in progress, so calling it more than once costs nothing.

The duration is a serialized field with a default, placed beside the total's text reference. Existing prefabs that do not store a value should pick up 0.3. I use unscaled time, since a menu figure should not freeze if the game's time scale is set to zero. Callers push this popup by its type and popup id only, so nothing on their side is affected.

A play mode test should pin down that the button's state follows the sum in the same call, before the figure has moved. It should check that 0 to 80 ends on exactly "+ 80" within roughly the set duration, that a much larger sum takes about as long, and that a change midway starts from the shown figure. A duration of zero should show the sum at once, and a give press or a close midway should leave the real sum in the text. Rebuilding the screen during a roll should leave no old figure behind.

@@ -1,7 +1,8 @@
 /*
  * Runs the gift-giving screen for the selected partner. It spawns one pooled row per gift item
  * from the partner view model and keeps a running total of Exp times the chosen GiftAmount over
- * all rows, and the give button is enabled only while that total is positive. Giving passes the
+ * all rows, and the give button is enabled only while that total is positive. The figure on screen
+ * rolls to each new total in a short time, while the button follows the real total. Giving passes the
  * whole row array to the view model's gift request. On success, the screen is rebuilt through
  * Init, the partner plays a joy animation and a voice clip, a pooled present box is attached to
  * its hand, and a level-up popup appears if the level rose. Animation events on the partner model
@@ -33,6 +34,12 @@
         [Header("Item Info")]
         [SerializeField]
         Text _totalExp;
+        /// <summary>
+        /// Seconds the shown total takes to roll to a new sum, whatever the size of the change.
+        /// Zero or less shows the new sum at once.
+        /// </summary>
+        [SerializeField]
+        float _totalExpRollTime = 0.3f;
         [SerializeField]
         GameObject _giftPrefeb;
         [SerializeField]
@@ -53,16 +60,23 @@
         /// recomputes the displayed total.
         /// </summary>
         private List<IDisposable> _giftAmountDisposables = new List<IDisposable>();
-        private bool _isCorutineActive;
         /// <summary>
         /// Set while a gift request is pending, so repeated presses cannot start a second request.
         /// </summary>
         private bool _isGiftRequesting;
+        /// <summary>
+        /// The roll that is moving the shown total, or null when the figure is at rest.
+        /// </summary>
         private IEnumerator coTotalstats;
         /// <summary>
-        /// The total Exp currently shown. ButtonGiveGift refuses to send while it is zero.
+        /// The real total Exp of the chosen amounts. ButtonGiveGift refuses to send while it is
+        /// zero.
         /// </summary>
         private int _currentTotalStats;
+        /// <summary>
+        /// The figure on screen, which trails _currentTotalStats while a roll is running.
+        /// </summary>
+        private int _shownTotalStats;
 
         /// <summary>
         /// The present box attached to the partner's hand, or null when none is spawned.
@@ -110,7 +124,10 @@
             PartnerAniDelete();
             PartnerAniResist();
 
+            // A roll left from the previous build would write its old figure over the reset total.
+            StopTotalRoll();
             _currentTotalStats = 0;
+            _shownTotalStats = 0;
             _isGiftRequesting = false;
             // The button stays disabled until ShowTotalExp computes a positive total.
             _giveGiftBtn.interactable = false;
@@ -171,64 +188,80 @@
             return totalExp;
         }
 
+        /// <summary>
+        /// Updates the real total and the give button at once, then moves the shown figure toward
+        /// that total.
+        /// </summary>
         private void ShowTotalExp()
         {
             _currentTotalStats = GetTotalExp();
-            _totalExp.text = "+ " + _currentTotalStats.GetThousandCommaText();
-
             _giveGiftBtn.interactable = _currentTotalStats > 0;
-        }
-
-        /// <summary>
-        /// Moves the shown total one step per loop pass toward the new sum, yielding a frame
-        /// between steps, and stops when the two meet. The button is enabled only when counting up
-        /// reaches a positive value. For example, going from 3 to 6 shows 4, 5 and then 6.
+
+            // A roll toward an older sum is replaced. The new one carries on from the figure on
+            // screen.
+            StopTotalRoll();
+
+            // An inactive object cannot start a coroutine, so the sum is written directly there,
+            // as it is when rolling is turned off or the figure is already right.
+            if (_totalExpRollTime <= 0f || !gameObject.activeInHierarchy || _shownTotalStats == _currentTotalStats)
+            {
+                WriteTotalExp(_currentTotalStats);
+                return;
+            }
+
+            coTotalstats = CalculatorTotalStats();
+            StartCoroutine(coTotalstats);
+        }
+
+        private void WriteTotalExp(int total)
+        {
+            _shownTotalStats = total;
+            _totalExp.text = "+ " + total.GetThousandCommaText();
+        }
+
+        private void StopTotalRoll()
+        {
+            if (coTotalstats != null)
+            {
+                StopCoroutine(coTotalstats);
+                coTotalstats = null;
+            }
+        }
+
+        /// <summary>
+        /// Ends a running roll on the real total. Does nothing when the figure is at rest.
+        /// </summary>
+        private void SettleTotalExp()
+        {
+            if (coTotalstats != null)
+            {
+                StopTotalRoll();
+                WriteTotalExp(_currentTotalStats);
+            }
+        }
+
+        /// <summary>
+        /// Rolls the shown figure to the real total within _totalExpRollTime seconds, up or down.
+        /// For example, going from 0 to 80 shows about 40 at half time and ends on exactly 80.
         /// </summary>
         private IEnumerator CalculatorTotalStats()
         {
-            _isCorutineActive = true;
-
-            int changeTotalstats = GetTotalExp();
-
-            if (changeTotalstats <= 0)
-            {
-                _giveGiftBtn.interactable = false;
-            }
-
-            while (true)
-            {
-                if (_currentTotalStats < changeTotalstats)
-                {
-                    _currentTotalStats++;
-                    _totalExp.text = "+ " + _currentTotalStats.GetThousandCommaText();
-
-                    if (_currentTotalStats == changeTotalstats)
-                    {
-                        _currentTotalStats = changeTotalstats;
-                        _isCorutineActive = false;
-
-                        if (_currentTotalStats > 0)
-                        {
-                            _giveGiftBtn.interactable = true;
-                        }
-
-                        yield break;
-                    }
-                }
-                else if (_currentTotalStats > changeTotalstats)
-                {
-                    _currentTotalStats--;
-                    _totalExp.text = "+ " + _currentTotalStats.GetThousandCommaText();
-
-                    if (_currentTotalStats == changeTotalstats)
-                    {
-                        _currentTotalStats = changeTotalstats;
-                        _isCorutineActive = false;
-                        yield break;
-                    }
-                }
+            int fromTotalStats = _shownTotalStats;
+            int toTotalStats = _currentTotalStats;
+            float rollTime = _totalExpRollTime;
+            float elapsed = 0f;
+
+            while (_shownTotalStats != toTotalStats)
+            {
+                // The first step comes before the first yield, so the figure keeps moving even
+                // when a new amount replaces the roll on every frame.
+                elapsed += Time.unscaledDeltaTime;
+                double progress = Mathf.Clamp01(elapsed / rollTime);
+                WriteTotalExp(fromTotalStats + (int)((toTotalStats - fromTotalStats) * progress));
                 yield return null;
             }
+
+            coTotalstats = null;
         }
 
         private void DeSpawnPool()
@@ -254,6 +287,8 @@
             if (_currentTotalStats > 0 && !_isGiftRequesting)
             {
                 _isGiftRequesting = true;
+                // The real total is shown while the request is pending, not a figure in mid-roll.
+                SettleTotalExp();
                 _giveGiftBtn.interactable = false;
                 StartCoroutine(ResultGiftPartner());
             }
@@ -389,6 +424,9 @@
 
         public void ButtonClose()
         {
+            // A roll in progress ends on the real total and does not outlive the screen.
+            SettleTotalExp();
+
             // Closing returns any held box, puts the partner back in its standing loop and
             // re-enables the main partner screen interactions before this view is popped.
             PartnerGiftDespawnObj();
